The dialog builds its parameter range selectors in two places: when a new model is assigned and when the model reports that its parameters changed. The two copies must be kept identical by hand. The rebuild logic should live in one place, with unchanged behaviour.

Today OnDataSourceChanged and OnViewModelPropertyChanged each carry the same block. It clears parametersPanel.Controls, then walks viewModel.Parameters and creates one DoubleParameterRangeSelector per DoubleParameterRangeSelectorViewModel. It assigns that selector's Model and adds it to the panel. Only the first copy carries the comment about clearing and enumeration order. If someone later changes how a selector is built, for example setting a width or disposing the old controls, one copy can easily be missed. The two paths would then quietly drift apart.

I want one private method that performs the rebuild, and both handlers call it. The comment about clearing and enumeration order moves with the code into that method, so it stays true. I could instead have the PropertyChanged handler for "Parameters" raise DataSourceChanged. That would also refresh targetSelectionDisplay and fire an event that outside subscribers may interpret as a model swap, so it changes behaviour. A plain helper is the narrower choice. The surface stays the same: the public Model and DataSourceChanged and the protected RaiseDataSourceChanged.

The helper reads the viewModel field directly. Both call sites only run with a non-null model. OnDataSourceChanged checks for null itself. OnViewModelPropertyChanged is only subscribed by the Model setter when viewModel is non-null. So no new guard is needed. The OutputPath handling in both handlers is left as it is, and the order stays the same: the display text is set first, then the selectors are rebuilt. A test should assign a model with two parameters and check that parametersPanel holds two selectors bound to them in order. It should then raise "Parameters" after swapping in a three-element list and check that exactly three selectors remain.

For example, take a model whose Parameters yields two view models, A and B. Assigning it yields selectors for A then B, before and after the change. If the model later raises PropertyChanged with "Parameters" and now yields C alone, both versions clear the panel and leave a single selector for C. A PropertyChanged with "OutputPath" touches only the text box in both versions.

@@ -259,6 +259,12 @@
             {
             targetSelectionDisplay.Text = viewModel.OutputPath;
             
+            RebuildParameterSelectors();
+            }
+        }
+        
+        private void RebuildParameterSelectors ()
+        {
             // Existing selectors are removed, then one is created per parameter in the model's
             // enumeration order.
             parametersPanel.Controls.Clear();
@@ -271,7 +277,6 @@
             
             parametersPanel.Controls.Add(parameterSelectorView);
             }
-            }
         }
         
         private void OnViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -285,16 +290,7 @@
             
             if (e.PropertyName == "Parameters")
             {
-            parametersPanel.Controls.Clear();
-            
-            foreach (DoubleParameterRangeSelectorViewModel parameterViewModel in viewModel.Parameters)
-            {
-            DoubleParameterRangeSelector parameterSelectorView = new DoubleParameterRangeSelector();
-            
-            parameterSelectorView.Model = parameterViewModel;
-            
-            parametersPanel.Controls.Add(parameterSelectorView);
-            }
+            RebuildParameterSelectors();
             }
         }
 
